When an indexed item pushes the request past RequestMaxSize, the failure names only the property that was being written at that moment. That property is often small, and the space was really taken by earlier values or by content already in the request. Values of 1 MB or less are not logged at all, so nothing says where the bytes went. When the limit is crossed, log one warning that says how much was already in the request before the item's properties and which of its values are the largest. The exception must stay as it is.

The converter measures each non-null value as it is written and then compares the running total with the limit. Once the total is greater than maxSize, it throws ContentExceedsRequestSizeException with the property name, the total and the limit. The name it passes is whatever the loop was on at that moment. That tells me where the writer stood when the limit was crossed, and says very little about what used up the space.

The missing information is already computed and then dropped. bytesWrittenInProperty holds the exact size of every value, but it is overwritten on the next pass, and only a size above MaxPropertySize leaves a trace in the log. An item made of several medium values can therefore hit the limit with no size logged for any of them, and the one name in the exception may be the least interesting one.

Take a limit of 2,000,000 bytes, a writer that starts near zero, and values Body of 1,000,000 bytes, Intro of 900,000 and Tags of 150,000. None of them is above 1,048,576, so the present code logs nothing. After Intro the total is a little above 1,900,000 and passes the check. After Tags it is a little above 2,050,000, and the exception names Tags. With the new behaviour the same exception is thrown, preceded by a warning that lists Body, Intro and Tags in that order with their sizes.

The other half of the picture is what was in the writer before the loop began. The total deliberately counts bytes that came before this converter ran, so an item can fail because its predecessors nearly filled the request. If 1,990,000 bytes are already there and the first value is 20,000 bytes, the present exception names that value as if it were at fault. Taking the count before the loop and putting it in the warning makes this case obvious, since the starting figure dwarfs every listed value.

I considered passing the largest property's name to the exception in place of the crossing one. That would change what existing handlers receive, and it would make the name disagree with the comment above the check, which says the exception names the property that crossed the limit. Both facts are useful, so the exception keeps its three arguments and the breakdown goes to the logger the converter already has. Whoever catches the exception probably logs it too, and the two entries then complement each other.

Lowering MaxPropertySize so that smaller values are logged as they go by is another option the code suggests. It would add entries for every healthy item and still leave the reader to gather them and relate them to a failure. One entry, written only when the limit is crossed, costs nothing in the log for items that fit and puts all the figures side by side.

The list of sizes has to be bounded, because an item can have many properties and a message naming all of them would be hard to read. I keep five, sorted from largest to smallest, and maintain that order as values arrive instead of collecting everything and sorting at the end. The extra work per value is a few comparisons at most, which is negligible next to serializing it. The cost for an item that fits is one small list.

Order among equal sizes should be predictable, so a new value goes behind those of the same size, and one that only ties with the smallest of a full list is left out. With sizes 10, 50, 30, 50, 20 and then 40, the first five fill the list as 50, 50, 30, 20, 10. The sixth drops the 10 and lands after both fifties, giving 50, 50, 40, 30, 20.

The state has to live inside the Write call. The converter is registered as a singleton, so a field would mix the sizes of items serialized at the same time. A property value may probably also contain properties of the same type, in which case Write is entered again while the outer call is still running. Local variables keep the two apart: the inner call reports on its own values and throws, and the outer one never reaches its own check, so there is still a single warning.

The sizes cover values only, measured the way the existing size message measures them, so the two never disagree about the same property. Names, separators and nulls count towards the total but do not appear in the breakdown, which means the listed sizes need not add up to it. I accept that, since those bytes are rarely what fills a request. The crossing value is recorded before the check, so it takes its place in the list whenever it is among the five largest, and the message names it separately in any case.

Little else has to move. The constructor and the Write signature stay as they are, so the client that takes the converter and its registration are unaffected. The written JSON is the same, as are the limit check and the messages for single large values. The comment at the top describes how serialization ends, so it should mention the new warning as well.

Tests should pin down the exception first: same property name, same total, same limit as before. Then the warning, with a capturing logger: exactly one when the limit is crossed, none when the total equals the limit, values sorted from largest to smallest and at most five of them. One case should write something to the writer beforehand and expect that amount as the starting figure. Another should use more than five values with a tie, to fix the ordering rule.

@@ -2,7 +2,8 @@
  * Writes an indexed item's properties as JSON name-value pairs while enforcing the configured
  * request size limit. After each non-null value it measures the bytes that value added and logs
  * values over 1 MB. It throws ContentExceedsRequestSizeException as soon as the running total
- * passes RequestMaxSize, which ends serialization.
+ * passes RequestMaxSize, which ends serialization. Just before that it logs which values are the
+ * largest, because the property that crosses the limit is often not the one that filled the request.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -22,6 +23,7 @@
     private readonly ILogger<IndexedContentPropertiesConverter> _logger;
     private const long MaxPropertySize = 1024 * 1024; // 1MB
     private const long MaxPropertySizeWarning = 1024 * 1024 * 5; // 5MB
+    private const int MaxReportedProperties = 5; // Values listed when the request limit is crossed
 
     public IndexedContentPropertiesConverter(IOptionsMonitor<GraphCmsOptions> graphCmsOptions, ILogger<IndexedContentPropertiesConverter> logger)
     {
@@ -56,6 +58,11 @@
         long bytesBeforeProperty = 0;
         long bytesWrittenInProperty = 0;
 
+        // What the request already held before this item's properties. Kept in locals together with
+        // the sizes below, since one converter instance serves every item.
+        var bytesBeforeItem = GetBytesWritten();
+        var largestProperties = new List<PropertySize>(MaxReportedProperties);
+
         // Read once per Write call, so a configuration change applies from the next item.
         var maxSize = _graphCmsOptions.CurrentValue.RequestMaxSize;
 
@@ -74,6 +81,8 @@
                     JsonSerializer.Serialize(writer, propertyValue, propertyValue.GetType(), options);
 
                     bytesWrittenInProperty = GetBytesWritten() - bytesBeforeProperty;
+                    TrackLargest(largestProperties, propertyName, bytesWrittenInProperty);
+
                     if (bytesWrittenInProperty > MaxPropertySize)
                     {
                         // Example: a 3 MB value is logged at Information and a 6 MB value at
@@ -86,6 +95,15 @@
                     // total that is already over the limit and names the property that crossed it.
                     if (bytesWritten > maxSize)
                     {
+                        // The exception only names the property that crossed the limit, so the
+                        // values that take up the most room are logged here.
+                        _logger.RequestSizeExceeded(
+                            propertyName,
+                            bytesWritten,
+                            maxSize,
+                            bytesBeforeItem,
+                            string.Join(", ", largestProperties));
+
                         throw new ContentExceedsRequestSizeException(propertyName, bytesWritten, maxSize);
                     }
                 }
@@ -97,10 +115,47 @@
             }
         }
     }
+
+    /// <summary>
+    /// Records a value if it is among the largest seen so far. The list is sorted from largest to
+    /// smallest, and values of equal size stay in the order they were written.
+    /// </summary>
+    private static void TrackLargest(List<PropertySize> largestProperties, string propertyName, long size)
+    {
+        if (largestProperties.Count == MaxReportedProperties)
+        {
+            if (size <= largestProperties[^1].Size)
+            {
+                return;
+            }
+
+            largestProperties.RemoveAt(largestProperties.Count - 1);
+        }
+
+        var index = largestProperties.Count;
+        while (index > 0 && largestProperties[index - 1].Size < size)
+        {
+            index--;
+        }
+
+        largestProperties.Insert(index, new PropertySize(propertyName, size));
+    }
+
+    /// <summary>
+    /// The serialized size of one property value, without the property name.
+    /// </summary>
+    private readonly record struct PropertySize(string Name, long Size)
+    {
+        // Example: 'Body' (1000000 bytes)
+        public override string ToString() => $"'{Name}' ({Size} bytes)";
+    }
 }
 
 internal static partial class IndexedContentPropertiesConverterLoggerExtensions
 {
     [LoggerMessage(Message = "Serialized property '{propertyName}' is {size} bytes.")]
     public static partial void PropertyTooLarge(this ILogger<IndexedContentPropertiesConverter> logger, LogLevel logLevel, string propertyName, long size);
+
+    [LoggerMessage(Level = LogLevel.Warning, Message = "Request size limit of {maxSize} bytes was crossed at property '{propertyName}' with {bytesWritten} bytes in total, {bytesBeforeItem} of them written before the item's properties. Largest values: {largestProperties}.")]
+    public static partial void RequestSizeExceeded(this ILogger<IndexedContentPropertiesConverter> logger, string propertyName, long bytesWritten, long maxSize, long bytesBeforeItem, string largestProperties);
 }
